A save archive can hold several named parts, but removal works only on whole files. A caller who wants to drop one part has to delete the archive and lose every other part, or leave stale data behind. Callers should be able to remove a single part by file name and part name while the other parts stay. When the last part is removed, the file should go too. A missing file or part should be a quiet no-op. Loading the latest part from an archive that holds no parts should give null rather than throw.

The only removal this class offers today is File.Delete on a whole path, guarded by File.Exists. That suits a plain file, but the same class also treats a file as a zip archive with named entries. The program writes and loads by file name and part name, yet deletes by file name alone. So the granularity of removal does not match the granularity of writing and reading, and that mismatch is the gap to close.

Take an archive game.zip with two parts, state and settings. Today DeleteFile("game.zip") is the only delete call that gets rid of state, and settings goes with it. With the new overload, DeleteFile("game.zip", "state") leaves game.zip in place with settings inside. A following DeleteFile("game.zip", "settings") takes out the last part, and game.zip itself disappears.

I make this an overload of DeleteFile rather than a new verb, because the write and load methods already use the same pattern: one name means the file, and a second name means a part in it. A one-argument call still binds to the existing method, so the current caller gets exactly what it gets now. I also keep it void and silent when there is nothing to remove, since the whole-file version already deletes nothing and stays silent if the file is absent.

The alternative would be for a caller to load every part it wants to keep, delete the file and write those parts again. That is clumsy, it gives the kept parts new write times, and it puts all of them at risk if it stops halfway. The write times matter because LoadLastFromFile picks by LastWriteTime. Opening the archive in ZipArchiveMode.Update and calling Delete on the one entry leaves the remaining entries alone, so their timestamps should survive and the choice of the latest part is still meaningful.

Next is what to do when no parts remain. Leaving an archive with zero entries would be legal, but it is a file that says nothing, and anyone checking whether a save exists would probably be misled by it. Deleting it makes removing every part one by one end in the same state as removing the file. The order matters here: the archive owns the file stream, so I read Entries.Count inside the using block, remember the answer, and call File.Delete only after the block has closed the archive. Trying to delete while the stream is open would fail on Windows.

That order leaves a short window in which an archive with no entries exists on disk, and it stays there if the process stops or File.Delete throws. The present GetLastWriteEntry handles that state badly. It calls Aggregate without a seed, and on an empty sequence that throws InvalidOperationException. The exception also escapes from getPart(archive) before anything has disposed the archive, so the file stays held open until the garbage collector gets to it. I don't want to add a way of reaching that state and leave the reader unable to cope with it.

So GetLastWriteEntry returns null when Entries.Count is 0. The caller already uses getPart(archive)?.Open(), and the comment after it says that with no entry the archive is disposed to release the file, so null flows through the existing path. For an archive with zero entries LoadLastFromFile therefore goes from an InvalidOperationException to null. For one or more entries the Aggregate line is unchanged, including the strict comparison that lets the later entry win a tie. The summary of LoadLastFromFile should state the null result, since it says nothing about it now.

The new method needs to open an archive the same way GetZipPartStream does, with a FileStream handed over to the ZipArchive. I would rather not repeat that ownership rule in two places, so I move the construction and its comment into a small static helper that both call. The arguments pass straight through, so part streams open with the same file mode and zip mode as before.

There are two limits to accept. A part stream that is still open holds the file, so removing a part from the same file at that moment fails with a sharing error, and the summary says such streams must be disposed first. Also, when the named part is missing, the archive has already been opened for update, and some runtime versions probably write it back on dispose even though nothing changed. The parts stay the same either way, so I don't add a separate read-only pass for it.

Tests should write two parts, remove one, and check that the removed one loads as null while the other still reads back its text. They should then remove the second and check that the file is gone. Removing from a missing file and removing an unknown part should both pass without an exception, with existing parts still readable afterwards. One more test should create an archive with no entries using ZipArchive directly, check that LoadLastFromFile returns null, and then delete the file to show that nothing still holds it.

@@ -2,7 +2,8 @@
  * Resolves names against a base folder and opens streams either for whole files or for single
  * named entries inside a zip archive. Part streams are wrapped so that disposing them also closes
  * the archive and its file, which is when update-mode changes are written. Readers return null
- * when the file or entry is missing.
+ * when the file or entry is missing. Removal works on whole files or on single entries, and an
+ * archive file is deleted along with its last entry.
  */
 using System;
 using System.IO;
@@ -28,6 +29,43 @@
     }
 
     /// <summary>
+    /// Removes one part and keeps the others; the file is deleted along with its last part.
+    /// Does nothing when the file or the named entry does not exist. Part streams of the same
+    /// file must be disposed first.
+    /// </summary>
+    public void DeleteFile(string name, string partName)
+    {
+        // Unlike a save, a removal has no use for a missing folder, so none is created here.
+        var path = GetPath(name);
+
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        bool isEmpty;
+
+        using (var archive = OpenArchive(path, FileMode.Open, ZipArchiveMode.Update))
+        {
+            var entry = archive.GetEntry(partName);
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            entry.Delete();
+            isEmpty = archive.Entries.Count == 0;
+        }
+
+        // The archive holds the file open, so the file can go only once the archive is disposed.
+        if (isEmpty)
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Create truncates an existing file, so the whole old content is replaced.
     /// </summary>
     public Stream WriteToFile(string name)
@@ -51,7 +89,7 @@
 
     /// <summary>
     /// Picks the entry with the latest LastWriteTime; on a tie the later entry in the archive wins,
-    /// because the comparison is strict.
+    /// because the comparison is strict. Returns null when the file is missing or holds no parts.
     /// </summary>
     public Stream LoadLastFromFile(string name)
     {
@@ -87,10 +125,15 @@
         return GetZipPartStream(getPart, path, FileMode.Open, ZipArchiveMode.Read);
     }
 
+    private static ZipArchive OpenArchive(string path, FileMode fileMode, ZipArchiveMode zipMode)
+    {
+        // The archive takes the file stream and closes it when the archive itself is disposed.
+        return new ZipArchive(new FileStream(path, fileMode), zipMode);
+    }
+
     private static Stream GetZipPartStream(Func<ZipArchive, ZipArchiveEntry> getPart, string path, FileMode fileMode, ZipArchiveMode zipMode)
     {
-        // The archive takes the file stream and closes it when the archive itself is disposed.
-        ZipArchive archive = new ZipArchive(new FileStream(path, fileMode), zipMode);
+        ZipArchive archive = OpenArchive(path, fileMode, zipMode);
         var entry = getPart(archive)?.Open();
         // With no entry there is no wrapper to own the archive, so it is disposed here to release
         // the file.
@@ -111,6 +154,12 @@
 
     private ZipArchiveEntry GetLastWriteEntry(ZipArchive archive)
     {
+        // An archive with no parts has no latest one, and Aggregate would throw on it.
+        if (archive.Entries.Count == 0)
+        {
+            return null;
+        }
+
         return archive.Entries.Aggregate((a, b) => a.LastWriteTime > b.LastWriteTime ? a : b);
     }
 
